Time-based log rotation puts entries in the wrong file. After a quiet spell, the first entry of a new minute, hour, day or month still lands in the previous period's file, and only later entries reach the new one. A target that is closed and reopened in a later period also goes back to its old file, and with a password set that file is overwritten. Switching a closed target from dated to undated rotation makes every entry start a file. Each entry should go to the file for the period in which it is written; size-based rotation should stay as it is.

WriteLogEntry writes the entry to OutputStream first and calls RotateIfNeeded afterwards. That order suits a size limit, because the entry that crosses the limit is meant to stay in the old file. It does not suit a time period. Time passes between writes, not because of them, so by the time the check notices that the period has ended, the first entry of the new period is already in the old file.

Take EveryMonth, with a file started in March 2024. LastRotationPeriod is 2024*12+3 = 24291. The target stays quiet until an entry arrives in April, when the period is 24292. Today that entry is written to the March file, then RotateIfNeeded sees 24291 against 24292 and calls StartNewFile, which leaves an April file without the entry that caused it. If nothing else is logged in April, the only April entry sits in the March file. With the check ahead of the write, 24291 and 24292 are compared first, the April file is opened, and the entry goes there.

The same gap exists in Open. It builds a name only when currentFileName is empty, and Close leaves the name in place. A target closed in March and opened in April therefore goes back to the March name. Without a password and with appending on, this means one more misplaced entry. With a password it is much worse, because encrypted files are always truncated on opening, so the whole March log is lost before anything is written. Open needs to ask the same question as the write path: does the name I hold still belong to the current period?

There is a third weakness in how the period is recorded. CreateFileName sets LastRotationPeriod only when the rotation has date text. If a closed target moves from EveryMonth to a rotation without date text, GetRotationPeriod returns 0 while the field still holds 24291. RotateIfNeeded then finds a difference after every write and calls StartNewFile each time, and nothing ever corrects the field. I want Open to rely on this comparison as well, so the field has to describe the current name in every case. Recording the period unconditionally gives 0 for undated rotations, and the comparison settles after one new name.

So I put the comparison in one small method, HasRotationPeriodChanged, which returns false for LogFileRotation.None and otherwise compares the period of the current UTC time with LastRotationPeriod. Open uses it to decide whether to build a new name. RotateIfPeriodChanged uses it to decide whether to call StartNewFile, and tells its caller whether it did. Keeping a single comparison matters, since two copies could easily drift apart.

The obvious shortcut is to move the RotateIfNeeded call above the write. That fixes the period but changes the size rule: a file that passes its limit would then stay in use until the next entry arrives, instead of being replaced straight away. Size rotation works as intended, so I leave its check after the write and put only the period check in front.

I also considered taking the period from the entry itself rather than from the clock. LogTarget holds entries in a synchronous and an asynchronous buffer and drains them in a loop, so an entry may be written some time after it is queued. Following each entry's own time could send the target back to a file it has already closed, and with a password that would truncate it. The clock at the moment of writing only moves forward in normal use, and it is what the file name is built from, so I stay with it.

RotateIfNeeded keeps its name, its access and its overall meaning: period first, then size. It is internal, so another target in the assembly may call it after its own write, and that caller should see the same behaviour. In WriteLogEntry this means the period is checked a second time after the write. That is harmless: if the boundary passes while the entry is being written, the next file is simply opened a little early, as happens today.

The check before the write runs only when OutputStream is not null. StartNewFile ends in Open, so without that condition a write to a target that was never opened would quietly create a file, where today a null stream is handed to the writing method. How the base class responds to that is not my concern here, and I would rather leave it exactly as it is.

One consequence deserves to be stated plainly. If the new file cannot be opened, the exception now comes before the write, so the entry that triggers the rotation is not written, whereas today it is already in the old file. I accept this, because the old file is no longer the right place for it, and a failed rotation closes the old stream in both versions.

Within CreateFileName, the date text and the recorded period must come from the same clock reading. If they were read separately, a boundary falling between them could pair a March name with an April period, and the rotation would then be missed. I keep a single reading and move it ahead of the date condition so that both uses share it. Several comments also describe the old order or name RotateIfNeeded as the place of comparison, and those need to follow the code.

Tests can avoid waiting for the clock, because LastRotationPeriod is internal and can be set to a stale value. With a password and a size limit, where a used number is probably skipped, a write after setting the field back should leave the entry in the second file and not in the first. Closing, setting the field back and reopening should change GetCurrentFileName and leave the first file intact, while reopening within the same period should keep the name. A closed target switched from a dated to an undated rotation should keep one file across several small entries. An entry that crosses the size limit should still be in the old file.

@@ -1,11 +1,11 @@
 /*
  * Writes log entries to a file, either as text or as binary, and binary files start with a header:
  * a format GUID, a hash of the key when a password is set, and a version number. When a password
- * is set, all output passes through a Rijndael encryptor whose key comes from that password. After
- * each entry is written, the file is checked and may be replaced when its time period changes or
- * its size limit is passed. Settings are read and written as attributes on an XML node. LogBuffer
- * is a first-in, first-out queue of entries that tracks their total size so it can be flushed or
- * trimmed.
+ * is set, all output passes through a Rijndael encryptor whose key comes from that password. A file
+ * whose time period has ended is replaced before the next entry is written, and a file that has
+ * passed its size limit is replaced after the entry that passed it. Settings are read and written
+ * as attributes on an XML node. LogBuffer is a first-in, first-out queue of entries that tracks
+ * their total size so it can be flushed or trimmed.
  */
 using System;
 using System.IO;
@@ -168,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Returns a number that changes exactly when the period changes, and RotateIfNeeded
+		/// Returns a number that changes exactly when the period changes. HasRotationPeriodChanged
 		/// compares it with LastRotationPeriod. For EveryMonth in year 10, month 3, the result is
 		/// 10*12+3 = 123. Any other rotation value returns 0, which never changes.
 		/// </summary>
@@ -248,16 +248,18 @@
 			else
 				FileExtension = ".log";
 			string fileName = logger.ResolvePlaceHolders(baseName);
+			// Uses UTC, like HasRotationPeriodChanged, so both compute the same period. The date
+			// text and the recorded period share one reading, so they always agree.
+			DateTime now = DateTime.UtcNow;
 			if (GetDateFormat(RotationValue).Length != 0)
 			{
-				// Uses UTC, like RotateIfNeeded, so both compute the same period.
-				DateTime now = DateTime.UtcNow;
 				string dateText = now.ToString(GetDateFormat(RotationValue));
 				fileName += "_" + dateText;
-				// Records the period that the new file belongs to, so a rotation is triggered when
-				// the time leaves it.
-				LastRotationPeriod = GetRotationPeriod(now);
-			}
+			}
+			// Records the period that the new file belongs to, so a rotation is triggered when the
+			// time leaves it. A rotation without date text records 0, which replaces any period
+			// left over from an earlier setting.
+			LastRotationPeriod = GetRotationPeriod(now);
 			// Without a size limit the name has no number. With a limit, GetUniqueFileName adds
 			// both the number and the extension.
 			if (GetMaxFileSize() <= 0)
@@ -312,11 +314,13 @@
 
 		protected internal override bool Open()
 		{
-			// Returns early if the target is already open. A name that is already set is reused,
-			// and only StartNewFile clears it to force a new one.
+			// Returns early if the target is already open. A name that is already set is reused
+			// only while its period lasts. A target reopened in a later period gets a new name, so
+			// the file of the earlier period is left alone. StartNewFile clears the name to force
+			// a new one.
 			if (FileOutput != null)
 				return true;
-			if (string.IsNullOrEmpty(currentFileName))
+			if (string.IsNullOrEmpty(currentFileName) || HasRotationPeriodChanged())
 				currentFileName = CreateFileName();
 			byte[] key = null;
 			string password = logger.ResolvePlaceHolders(PasswordValue);
@@ -393,19 +397,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current UTC time lies outside the period that the current file name was
+		/// created for.
+		/// </summary>
+		private bool HasRotationPeriodChanged()
+		{
+			if (RotationValue == LogFileRotation.None)
+				return false;
+			return LastRotationPeriod != GetRotationPeriod(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Starts a new file if the period of the current one has ended, and returns whether it
+		/// did so.
+		/// </summary>
+		private bool RotateIfPeriodChanged()
+		{
+			if (!HasRotationPeriodChanged())
+				return false;
+			StartNewFile();
+			return true;
+		}
+
 		internal void RotateIfNeeded()
 		{
-			// A change of time period rotates first and skips the size check, because the new file
-			// is empty.
-			if (RotationValue != LogFileRotation.None)
-			{
-				long period = GetRotationPeriod(DateTime.UtcNow);
-				if (LastRotationPeriod != period)
-				{
-					StartNewFile();
-					return;
-				}
-			}
+			// A change of time period rotates first and skips the size check, because the file
+			// that was written to has already been replaced.
+			if (RotateIfPeriodChanged())
+				return;
 			if (GetMaxFileSize() != 0)
 			{
 				// The check uses a strict greater-than after the write, so a file can pass the
@@ -426,11 +446,15 @@
 		
 		public override void WriteLogEntry(LogEntry le)
 		{
+			// The period is checked before the write, so the first entry of a new period goes to
+			// the new file. A target that is not open is not opened here.
+			if (OutputStream != null)
+				RotateIfPeriodChanged();
 			if (OutputFormatValue == OutputFormat.Binary)
 				WriteLogEntryAsBinary(le, OutputStream);
 			else
 				WriteLogEntryAsText(le, OutputStream);
-			// The rotation check runs after the write, so the entry that crosses a limit stays in
+			// The size is checked after the write, so the entry that crosses the limit stays in
 			// the old file.
 			RotateIfNeeded();
 		}
